The rule that a Region primitive is replaced by the leaf primitives of its child vector is written out several times in BGConverter, in near-identical routines that call each other. The conversion from a primitive to a curve also repeats its Region check in the overload taking an expected boundary type, and surface conversion passes that type although it has no effect. Anyone changing how Regions are handled has to find every copy. Each rule should be stated once, with all public signatures, the order of primitives and the conversion results exactly as they are today.

The rule at stake is small: when a primitive is a Region, its contents go into the target vector instead of the primitive itself, and this applies at every depth. Today that test appears in four places on the way to a BG vector. ToBGOuterSolid has it, AddPrimitivesToRegion has it, the ToBGCurveVector overload taking a primitive and a boundary type has it, and AddPrimitivesToVector has it once more. All four compare GetCurvePrimitiveType with Region and then choose between descending and adding.

The two Add routines look as if they differ, but they do not. AddPrimitivesToVector walks its source, adds leaves, and hands any nested Region to AddPrimitivesToRegion. AddPrimitivesToRegion walks its source, adds leaves, and hands any nested Region to itself. Since both loop from 0 to Count in order, the first is just the second with its first level unrolled. A reader has to work that out, and the different names suggest a distinction that does not exist.

The cause of the repetition is where the recursion starts. Both routines take a CurveVector, so a caller holding a CurvePrimitive must decide for itself whether there is a child vector to pass. If the recursive routine takes the primitive instead, that decision moves inside it and no caller needs the test. So I want one private helper, AddLeafPrimitives, which takes a primitive and a destination: anything that is not a Region is added and the method returns; otherwise each element of the child vector goes through the same helper.

I could do less, and simply delete AddPrimitivesToVector and point its caller at AddPrimitivesToRegion. That removes one loop but leaves the if/else in both callers and in the loop, so three copies of the test survive. Changing the parameter from vector to primitive is what gets it down to one, and it costs no more code than the loop it replaces.

With the helper in place, ToBGCurveVector for a primitive becomes three steps: create the vector with the given boundary type, add the leaves, return it. ToBGOuterSolid then has nothing of its own after the orientation step, because what it builds is exactly that conversion with BoundaryType.Outer. I let it return that call. The reversal for perimeters that are not counter-clockwise stays in front, since the orientation has to be settled before the primitive is taken from the curve.

One detail in ToBGOuterSolid does shift. For a perimeter that is not a Region, the present code calls BGCurvePrimitive once to read the type and again to obtain the object it adds. The new form calls it once and adds the same object whose type is tested. The geometry is the same as long as two consecutive calls on an unchanged curve give equivalent primitives, which is probably so and is already assumed by testing one and adding the other. I see this as a side benefit and not as a reason for the work.

On the way back from BG, the ToCurve2D overload with expectedBoundaryType never reads that parameter. It tests for Region and converts the child vector, or else calls the single-argument overload. The single-argument overload has a Region case that returns ToCurve2D of the same child vector, so the outer test decides nothing. Forwarding unconditionally gives the same answer for a Region and for everything else. Because the forwarding now depends on that case, I extend the comment there to say so, so that nobody drops it as unreachable from this side.

ToSurface2D is misleading for the same reason. It passes Outer for the first child and Inner for each hole, which reads like a check on the incoming data, but the values are ignored. Calling the single-argument overload says honestly what happens. I do not want to turn the parameter into a real check: the comment above ToBGCurveVector already notes that a primitive can carry a child vector with the wrong boundary type, so enforcing it could reject regions that convert today. The overload is public, so it stays with its signature, and its comment now states that the type is not checked.

An example for the flattening: take a Region whose child vector holds a line a, a nested Region containing an arc b and a line c, and then a line string d. Under the present ToBGCurveVector with Outer, AddPrimitivesToVector adds a, passes the nested child to AddPrimitivesToRegion, which adds b and c, and then adds d. The result has four primitives, a, b, c, d. Under the new lines the helper finds a Region, visits its three elements in order, descends at the second, and gives the same four in the same order.

The simplest input is a single line. At present the type is not Region, so the vector receives that one primitive. The helper takes its early exit and adds the same one, Count 1 in both cases. An empty child vector adds nothing in either version and an empty vector comes back. A Region whose child vector is null fails on reading Count today and still does, since the null-forgiving mark has no runtime effect.

Callers should notice nothing. Shape2D converts primitives with both BoundaryType.Outer and BoundaryType.Open, and the boundary type is still passed straight to CurveVector.Create, so both calls compile and behave as they do now. The routines that disappear or change their parameters are private, so there is no compatibility question beyond this class.

A test should pin the order and count of leaves for the nested example, with the requested boundary type on the result, for both Outer and Open. It should also check that the two ToCurve2D overloads agree for a Region with one child and for one with several, whichever boundary type is passed. A region with a perimeter and two holes should still give a surface with two holes. A clockwise perimeter is worth a case as well, to confirm that the reversal still comes before the conversion.

@@ -93,35 +93,28 @@
             if (!perimeter.IsCcw())
                 perimeter = perimeter.Reversed();
 
-            var solidVector = CurveVector.Create(CurveVector.BoundaryType.Outer);
-            var primitive = perimeter.BGCurvePrimitive();
-
             // A Region primitive is not nested inside the Outer vector; instead its leaf
             // primitives are copied in, flattened.
-            if (primitive.GetCurvePrimitiveType() == CurvePrimitive.CurvePrimitiveType.Region)
-                AddPrimitivesToRegion(primitive.GetChildCurveVector(), solidVector);
-            else
-                solidVector.Add(perimeter.BGCurvePrimitive());
-
-            return solidVector;
+            return ToBGCurveVector(perimeter.BGCurvePrimitive(), CurveVector.BoundaryType.Outer);
         }
 
         /// <summary>
-        /// Depth-first recursion: nested Region primitives are descended into and only leaf
-        /// primitives are added to the region, in their original order.
+        /// Adds the primitive to the destination or, if it is a Region, the leaf primitives of its
+        /// child vector. Depth-first recursion: nested Region primitives are descended into and
+        /// only leaf primitives are added, in their original order.
         /// </summary>
-        private static void AddPrimitivesToRegion(CurveVector curveVector, CurveVector region)
-        {
-            int count = curveVector.Count;
+        private static void AddLeafPrimitives(CurvePrimitive primitive, CurveVector destination)
+        {
+            if (primitive.GetCurvePrimitiveType() != CurvePrimitive.CurvePrimitiveType.Region)
+            {
+                destination.Add(primitive);
+                return;
+            }
+
+            var childVector = primitive.GetChildCurveVector()!;
+            int count = childVector.Count;
             for (int i=0; i<count; ++i)
-            {
-                var primitive = curveVector.GetAt(i);
-
-                if (primitive.GetCurvePrimitiveType() == CurvePrimitive.CurvePrimitiveType.Region)
-                    AddPrimitivesToRegion(primitive.GetChildCurveVector(), region);
-                else
-                    region.Add(primitive);
-            }
+                AddLeafPrimitives(childVector.GetAt(i), destination);
         }
 
         public static Shape2D? ToShape2D(CurveVector region)
@@ -187,12 +180,12 @@
 
             // Otherwise the first child is the perimeter and the rest are holes; a region with 3
             // children gives one perimeter and 2 holes.
-            perimeter = ToCurve2D(region.GetAt(0), CurveVector.BoundaryType.Outer)!;
+            perimeter = ToCurve2D(region.GetAt(0))!;
             int holeCount = region.Count - 1;
             var holes = new Curve2D[holeCount];
 
             for (int i=0; i<holeCount; ++i)
-                holes[i] = ToCurve2D(region.GetAt(i+1), CurveVector.BoundaryType.Inner)!;
+                holes[i] = ToCurve2D(region.GetAt(i+1))!;
 
             surface = new PerimeterSurface2D(perimeter, holes, maxLength);
             surface.SetCachedRegion(region);
@@ -204,37 +197,15 @@
         public static CurveVector ToBGCurveVector(CurvePrimitive primitive, CurveVector.BoundaryType boundaryType)
         {
             var curveVector = CurveVector.Create(boundaryType);
-            if (primitive.GetCurvePrimitiveType() == CurvePrimitive.CurvePrimitiveType.Region)
-                AddPrimitivesToVector(primitive.GetChildCurveVector(), curveVector);
-            else
-                curveVector.Add(primitive);
+            AddLeafPrimitives(primitive, curveVector);
             return curveVector;
         }
 
-        private static void AddPrimitivesToVector(CurveVector sourceCurveVector, CurveVector destinationCurveVector)
-        {
-            int count = sourceCurveVector.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                var primitive = sourceCurveVector.GetAt(i);
-
-                // Nested regions below the first level are flattened through
-                // AddPrimitivesToRegion, so the destination only ever receives leaf primitives.
-                if (primitive.GetCurvePrimitiveType() == CurvePrimitive.CurvePrimitiveType.Region)
-                    AddPrimitivesToRegion(primitive.GetChildCurveVector(), destinationCurveVector);
-                else
-                    destinationCurveVector.Add(primitive);
-            }
-        }
-
         public static Curve2D? ToCurve2D(CurvePrimitive primitive, CurveVector.BoundaryType expectedBoundaryType)
         {
-            // Region primitives are converted through their child vector; any other primitive goes
-            // to the single-argument overload.
-            if (primitive.GetCurvePrimitiveType() == CurvePrimitive.CurvePrimitiveType.Region)
-                return ToCurve2D(primitive.GetChildCurveVector());
-            else
-                return ToCurve2D(primitive);
+            // The expected boundary type is not checked: a Region is converted through its child
+            // vector whatever its boundary type, and any other primitive is converted directly.
+            return ToCurve2D(primitive);
         }
 
         public static Curve2D? ToCurve2D(CurvePrimitive primitive)
@@ -268,7 +239,8 @@
                     break;
 
                 // A Region's child vector converts to a single curve if it has one primitive, or
-                // to a CurveChain2D if it has several.
+                // to a CurveChain2D if it has several. The overload that takes an expected
+                // boundary type relies on this case to unwrap Regions.
                 case CurvePrimitive.CurvePrimitiveType.Region:
                     return ToCurve2D(primitive.GetChildCurveVector());
 
